Refreshing a player's panel fails when the record is only partly filled. A record that carries XP but lacks the avatar id or the gift item throws, and so does one whose XP text is empty or not a number, so the seat is never updated. Such records should still refresh the panel, using the values that short records already get for whatever is missing or unreadable. Complete and three-entry records must behave as they do now.

RefreshPlayerPanel treats the record as all or nothing. If args.Length is greater than 3, it parses args[3] as XP and then reads args[4] and args[5] without any further check, so the condition promises four entries while the branch needs six. The XP goes through int.Parse, which throws on null, empty or non-numeric text. In each case the exception comes before the panel is touched, and the name and state, which were perfectly good, are lost along with the rest.

The method already knows what to do without these values: the short branch uses the state string as the avatar id, gift "2" and level 1. I want the same answers applied entry by entry. Tightening the condition to six entries would stop the index errors, but it would throw away an XP or avatar id that did arrive, and it would do nothing for bad XP text. So the avatar id and gift each depend on whether their own position exists, and the level depends on whether the XP is there and parses. The gift and level fallbacks become named constants next to the fields, since they are now a rule for every record and no longer just literals in one branch.

Take { 0, "Ann", "ready", "1200", "7" }. Today the XP parses, the avatar id is read, and args[5] throws an IndexOutOfRangeException. With the change the panel gets avatar "7" with gift "2", and a level computed from 1200. Take { 0, "Ann", "ready", "", "7", "3" }: today int.Parse throws a FormatException, while afterwards avatar "7" and gift "3" are kept and the level is 1. With four entries, the state string "ready" serves as the avatar id, exactly as it does for a three-entry record.

int.TryParse with just the string and the out argument accepts the same text as int.Parse, so every XP value that works today gives the same number, negative ones included. Null and out-of-range numbers also fall to level 1 instead of throwing. The cost is that malformed XP no longer announces itself, which I accept because a seat showing level 1 is better than one that is never refreshed. I leave the string casts alone: an entry of the wrong type is a programming mistake, not an incomplete record, and should keep failing. An avatar id or gift that is present but empty is still passed on untouched, because I have no basis here for calling it invalid.

Tests should cover records of three, four, five and six entries, checking the avatar id, gift and level that come out of each, plus six-entry records with empty, non-numeric and null XP. The three-entry and valid six-entry cases matter most, as they pin today's results. The comment above the branch states the old six-entry requirement, so it has to be rewritten too.

@@ -15,6 +15,10 @@
 	public AvatarFactory avatarFactory;
 	public PlayerBidPanelView[] bidPanelViews;
 
+	// Shown for a seat whose record has no gift item, or no XP that can be read.
+	private const string DEFAULT_GIFT_ITEM = "2";
+	private const int DEFAULT_LEVEL = 1;
+
 	public override event DLogicEvent OnResult;
 
 	void Start()
@@ -61,21 +65,22 @@
 		string name = (string)args[1];
 		string state = (string)args[2];
 
-		// A record longer than three entries must carry XP as a parsed string, an avatar id and a
-		// gift item, and XP becomes a level through MyXpController. A shorter record fetches the
-		// avatar using the state string as its id, with gift "2" and level 1.
-		if(args.Length > 3)
-		{
-			int playerXP = int.Parse((string)args[3]);
-			string avatarID = (string)args[4];
-			string giftItem = (string)args[5];
-
-			bidPanelViews[index].RefreshPlayerPanel(name, state, avatarFactory.GetAvatar(avatarID, index, giftItem), MyXpController.Instance.XpToLvl(playerXP));
-			
+		// XP, avatar id and gift item are optional, and a record may end before any of them. A
+		// missing avatar id falls back to the state string, a missing gift to DEFAULT_GIFT_ITEM.
+		string avatarID = args.Length > 4 ? (string)args[4] : state;
+		string giftItem = args.Length > 5 ? (string)args[5] : DEFAULT_GIFT_ITEM;
+		var avatar = avatarFactory.GetAvatar(avatarID, index, giftItem);
+
+		// XP arrives as a string and becomes a level through MyXpController. Missing or unreadable
+		// XP must not keep the rest of the record off the panel, so it gives DEFAULT_LEVEL.
+		int playerXP;
+		if(args.Length > 3 && int.TryParse((string)args[3], out playerXP))
+		{
+			bidPanelViews[index].RefreshPlayerPanel(name, state, avatar, MyXpController.Instance.XpToLvl(playerXP));
 		}
 		else
 		{
-			bidPanelViews[index].RefreshPlayerPanel(name, state, avatarFactory.GetAvatar(state, index, "2"), 1);
+			bidPanelViews[index].RefreshPlayerPanel(name, state, avatar, DEFAULT_LEVEL);
 		}
 	}
 
